The standard dialogs on business forms use fixed wording. Every form asks "Are you sure you want to delete this record?", whatever kind of record it holds, and the save, data-not-found, saved-with-warnings and unable-to-save messages are just as rigid. Rewording one sentence means overriding a method in code. Form authors should be able to set each of these five texts per form, in the designer or at run time. Clearing a text should bring the standard wording back, never an empty message box. Forms that set nothing must show exactly what they show today, with the same titles, buttons and icons.

The five dialog methods each carry their message as a string literal inside the call to mmAppDesktop.MessageBox.Show. DisplayDeleteDialog asks about "this record", DisplaySaveChangesDialog asks "Do you want to save changes?", DisplayDataNotFoundDialog speaks of "the requested data", and the two error provider dialogs point at warning icons or error icons. Nothing on the form feeds into those sentences, so a form for invoices and a form for customers ask the same generic question.

The only lever today is that the methods are virtual. To change one sentence, a form has to override the method and repeat the whole call, including the buttons, the icon and CurrentLanguage. That is a lot to copy for a few words, and each copy can drift away from the base behaviour. It also cannot be done from the designer, which is where the neighbouring behaviour switches of this form are set.

Overriding also has a real hole for the save question. mmEntityBusinessForm derives from this form, and its AskSaveChanges gets its answer from base.DisplaySaveChangesDialog(). A form derived from mmEntityBusinessForm that overrides DisplaySaveChangesDialog is therefore passed over on that route, because a base call is not dispatched virtually. A value that the base method itself reads does get through, and this is the strongest argument for making the wording state on the form rather than pointing people at overrides.

So I want five string properties, one for each message: DeletePromptText, SaveChangesPromptText, DataNotFoundText, SavedWithWarningsText and BrokenRulesText. Each has a backing field that starts out with the present sentence, and each dialog method passes its property where it now passes the literal. The property is read at the moment the dialog opens, so a form can set it once in the designer or change it while running, for instance when it switches between kinds of record.

I considered overloads of the dialog methods that take a message. They would serve code that calls the dialogs directly, but mmEntityBusinessForm already calls DisplayDeleteDialog() and DisplayDataNotFoundDialog() without arguments, and those calls would go on showing the fixed text. One dictionary of messages keyed by dialog would work technically, but it is awkward in a property grid and turns a misspelt key into a silent failure. Plain properties fit the style the form already uses for its options.

The standard sentences need to appear in three roles: as the initial field value, as the DefaultValue attribute argument, and as the text to return to when a property is cleared. Attribute arguments must be compile-time constants, so I keep each sentence as a private const and use it in all three. If they were separate literals, one small wording change could make the designer's idea of the default disagree with the real one, and it would then write needless assignments into form code or leave out needed ones.

Clearing deserves care. In a property grid, deleting the text normally hands the setter an empty string, not null. Stored as it comes, that would give a Yes/No box with no question in it, which is dangerous for a delete. A small private helper, DialogTextOrDefault, therefore returns the standard sentence for null, for an empty string and for a string of nothing but white space. I test this with Trim and Length because what counts as blank is then plain from the helper itself. Text with real content is kept exactly as given, including any leading or trailing spaces.

Take an invoice form that sets DeletePromptText to "Delete this invoice?". Under the present lines there is nothing to set, and DisplayDeleteDialog shows "Are you sure you want to delete this record?" on every form. Under the new lines the box shows "Delete this invoice?", still with MessageBoxButtons.YesNo and MessageBoxIcon.Question, so any code that checks for a Yes or No answer gets the same kind of result as before.

Now take a form where someone sets BrokenRulesText to "   ". The helper sees a trimmed length of zero and stores "Unable to save the current data. See the error icons for details.", which is the very sentence the method passes today. The getter then returns that sentence as well, so the property grid shows what the user will actually see instead of a blank line. For a form that touches none of the properties, every field still holds its constant, and all five calls receive the same message as now.

Language needs a thought, because every one of these calls also passes CurrentLanguage. The message box probably uses the message as a key when it looks up a translation, though that still has to be checked. If so, the standard sentences keep their translations because they are unchanged character for character, while a custom sentence needs an entry of its own or will probably appear as typed. I pass the text through untouched and do not try to translate it in the property, since doing it there could translate it twice.

I leave the captions alone. Delete, save and data-not-found pass null as the title, and the two error provider dialogs pass "Data Entry Error". Making titles adjustable is a separate question, and mixing it in would double the number of properties for a need that the message wording mostly covers. Buttons and icons stay fixed as well, because callers act on the answers they produce.

Compatibility looks good. No method signature changes, so the calls from mmEntityBusinessForm compile and behave as before, and a form that already overrides one of the dialog methods keeps its own behaviour. The one risk is a derived form that already declares a member with one of the five names. That would produce a hiding warning, not an error, and the base dialogs would keep using the base property. The names are specific enough that I think a clash is unlikely.

Two existing comments need to follow the code. The summary on DisplaySaveChangesDialog quotes a fixed question, and not even the one that is shown, while the one on DisplayDataNotFoundDialog promises a particular statement. Both become misleading once the text can be set, so they should refer to the property and give the standard wording as the default. The other three methods have no summary, and I give them one so a reader can get from the dialog to its property.

Tests should pin down three things for each property: a new form returns the present sentence, a custom value comes back unchanged, and null, "" and white space each restore the present sentence. Beyond that, each dialog method should hand its own property to the message box, since five similar lines make a swapped name the likeliest slip. That probably needs a substitute for mmAppDesktop.MessageBox, and whether one can be assigned has to be checked. A last case worth having is a form derived from mmEntityBusinessForm with a custom save question, asked through AskSaveChanges, because that is the path an override cannot reach.

@@ -30,6 +30,20 @@
 		private mmNavigationToolStrip _navToolBar			= null;
 		private mmBaseBusinessObject _primaryBizObj		= null;
 
+		// Standard dialog texts, used until a form supplies its own wording and again when
+		// that wording is cleared.
+		private const string DefaultDeletePrompt		= "Are you sure you want to delete this record?";
+		private const string DefaultSaveChangesPrompt	= "Do you want to save changes?";
+		private const string DefaultDataNotFound		= "The requested data could not be found";
+		private const string DefaultSavedWithWarnings	= "Data saved successfully. See the warning icons for additional information.";
+		private const string DefaultBrokenRules			= "Unable to save the current data. See the error icons for details.";
+
+		private string _deletePromptText				= DefaultDeletePrompt;
+		private string _saveChangesPromptText			= DefaultSaveChangesPrompt;
+		private string _dataNotFoundText				= DefaultDataNotFound;
+		private string _savedWithWarningsText			= DefaultSavedWithWarnings;
+		private string _brokenRulesText					= DefaultBrokenRules;
+
 		#region DesignModeVisibleProperties
 			[Category("Behavior"),
 			Browsable(true),
@@ -87,6 +101,86 @@
 				{
 				get {return _displayNavigationToolBar;}
 				set {_displayNavigationToolBar = value;}
+				}
+		#endregion
+
+		#region DialogTextProperties
+			/// <summary>
+			/// The question asked by DisplayDeleteDialog.
+			/// </summary>
+			[Category("Dialogs"),
+			Description("Specifies the question asked before a record is deleted. Clear it to restore the standard text"),
+			Browsable(true),
+			DefaultValue(DefaultDeletePrompt)]
+			public string DeletePromptText
+				{
+				get {return _deletePromptText;}
+				set {_deletePromptText = DialogTextOrDefault(value, DefaultDeletePrompt);}
+				}
+
+			/// <summary>
+			/// The question asked by DisplaySaveChangesDialog.
+			/// </summary>
+			[Category("Dialogs"),
+			Description("Specifies the question asked when there are unsaved changes. Clear it to restore the standard text"),
+			Browsable(true),
+			DefaultValue(DefaultSaveChangesPrompt)]
+			public string SaveChangesPromptText
+				{
+				get {return _saveChangesPromptText;}
+				set {_saveChangesPromptText = DialogTextOrDefault(value, DefaultSaveChangesPrompt);}
+				}
+
+			/// <summary>
+			/// The message shown by DisplayDataNotFoundDialog.
+			/// </summary>
+			[Category("Dialogs"),
+			Description("Specifies the message shown when requested data could not be found. Clear it to restore the standard text"),
+			Browsable(true),
+			DefaultValue(DefaultDataNotFound)]
+			public string DataNotFoundText
+				{
+				get {return _dataNotFoundText;}
+				set {_dataNotFoundText = DialogTextOrDefault(value, DefaultDataNotFound);}
+				}
+
+			/// <summary>
+			/// The message shown by DisplayErrorProviderWarningsDialog.
+			/// </summary>
+			[Category("Dialogs"),
+			Description("Specifies the message shown when data was saved but has warnings. Clear it to restore the standard text"),
+			Browsable(true),
+			DefaultValue(DefaultSavedWithWarnings)]
+			public string SavedWithWarningsText
+				{
+				get {return _savedWithWarningsText;}
+				set {_savedWithWarningsText = DialogTextOrDefault(value, DefaultSavedWithWarnings);}
+				}
+
+			/// <summary>
+			/// The message shown by DisplayErrorProviderBrokenRuleDialog.
+			/// </summary>
+			[Category("Dialogs"),
+			Description("Specifies the message shown when broken rules prevent a save. Clear it to restore the standard text"),
+			Browsable(true),
+			DefaultValue(DefaultBrokenRules)]
+			public string BrokenRulesText
+				{
+				get {return _brokenRulesText;}
+				set {_brokenRulesText = DialogTextOrDefault(value, DefaultBrokenRules);}
+				}
+
+			/// <summary>
+			/// Return the given dialog text, or the standard text if the given one is blank.
+			/// </summary>
+			private static string DialogTextOrDefault(string text, string defaultText)
+				{
+				// A blank text would leave the user with buttons but no question or message.
+				if (text == null || text.Trim().Length == 0)
+					{
+					return defaultText;
+					}
+				return text;
 				}
 		#endregion
 
@@ -628,9 +722,13 @@
 
 		#region IBoundable Members
 
+		/// <summary>
+		/// Open a message box asking the user to confirm a delete.  The question
+		/// is taken from DeletePromptText.
+		/// </summary>
 		public virtual System.Windows.Forms.DialogResult DisplayDeleteDialog()
 			{
-			return mmAppDesktop.MessageBox.Show("Are you sure you want to delete this record?",
+			return mmAppDesktop.MessageBox.Show(this.DeletePromptText,
 				null, 
 				MessageBoxButtons.YesNo,
 				MessageBoxIcon.Question,
@@ -649,24 +747,24 @@
 					CurrentLanguage);
 				}
 			/// <summary>
-			/// Open a message box displaying an 'Are you sure you want
-			/// to save changes?' message.
+			/// Open a message box displaying the question in SaveChangesPromptText,
+			/// by default 'Do you want to save changes?'.
 			/// </summary>
 			public virtual DialogResult DisplaySaveChangesDialog()
 				{
-				return mmAppDesktop.MessageBox.Show("Do you want to save changes?",
+				return mmAppDesktop.MessageBox.Show(this.SaveChangesPromptText,
 					null, 
 					MessageBoxButtons.YesNoCancel,
 					MessageBoxIcon.Question,
 					CurrentLanguage); 
 				}
 			/// <summary>
-			/// Open a message box that says the the requested data could
-			/// not be found.
+			/// Open a message box displaying the message in DataNotFoundText, by
+			/// default that the requested data could not be found.
 			/// </summary>
 			public virtual void DisplayDataNotFoundDialog()
 				{
-				mmAppDesktop.MessageBox.Show("The requested data could not be found",
+				mmAppDesktop.MessageBox.Show(this.DataNotFoundText,
 					null, 
 					MessageBoxButtons.OK, 
 					MessageBoxIcon.Information,
@@ -687,19 +785,27 @@
 						}
 					}
 				}
+			/// <summary>
+			/// Open a message box saying that the data was saved with warnings.  The
+			/// message is taken from SavedWithWarningsText.
+			/// </summary>
 			protected virtual void DisplayErrorProviderWarningsDialog()
 				{
 				mmAppDesktop.MessageBox.Show(
-					"Data saved successfully. See the warning icons for additional information.",
+					this.SavedWithWarningsText,
 					"Data Entry Error", 
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Warning,
 					CurrentLanguage);
 				}
+			/// <summary>
+			/// Open a message box saying that broken rules prevented the save.  The
+			/// message is taken from BrokenRulesText.
+			/// </summary>
 			protected virtual void DisplayErrorProviderBrokenRuleDialog()
 				{
 				mmAppDesktop.MessageBox.Show(
-					"Unable to save the current data. See the error icons for details.",
+					this.BrokenRulesText,
 					"Data Entry Error", 
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Information,
